A banner forgets its resizes. After `ReSize`, `Style` still returns the style from construction, and the next show or hide carries that old style, which can undo the resize. Bursts of `ReSize` calls also start overlapping native calls for sizes that are already outdated.

`Style` should return the newest requested style at once, and fall back to the last accepted one if that resize fails or is cancelled. Only one resize should run at a time. While it runs, only the newest further request is kept, and skipped ones raise no event. Closing or destroying the banner drops a request still waiting.

The root of the problem is that `Style` is a get-only property assigned once in the constructor. `ReSize` hands its argument to `ResizeAsync`, which awaits `DoResize(style, Token)` and then ends. Nothing on that path records that the banner now has a different style, so the object goes on describing the size it was created with.

This matters beyond a stale getter. The JavaScript banner subclass builds its create and operate parameters from `Style`, so a show or hide after a resize sends the construction style along with the operation. The native side probably applies whatever style it receives, in which case a hide followed by a show puts the banner back to its first size.

Take a banner constructed with a null style, which becomes top 0, left 0, width 200. The game calls `ReSize` with width 320 and the call succeeds. Under the present lines `Style.width` is still 200, and a later show carries 200. Under the new lines `Style.width` is 320 as soon as `ReSize` returns, and the show carries 320.

The timing of that update is the first real decision. The obvious place is after the await, once the resize has succeeded. But `ReSize` returns at once, so a game can easily call it and then show the banner on the next line, while the resize is still outstanding. A style recorded only on success would be too late there, and the show would carry the old width again. I therefore record the request immediately and undo it if it fails.

Undoing needs a second value, the last style that a resize completed with, which starts out as the construction style. When a resize throws, whether through `CallResultFailException`, cancellation or anything else, the requested style goes back to the accepted one. I do this before `FireErrorEvent` or `HandleCanceledException` runs, so an error handler that reads `Style` sees the value the ad has really fallen back to.

The rollback must not trample a newer wish. If width 300 is running, width 320 has since been requested, and 300 fails, then `Style` has to stay at 320. So the rollback applies only if the failed style is still the requested one, compared by reference. One more case hides in there: a caller may pass the same style instance twice, and then the failed style and the waiting one are the same object. In that situation the request is still alive, so I leave it in place.

The second half of the need is overlap. Today every `ReSize` call starts its own observed task, whatever is still running. A drag or a layout change that asks for widths 300, 310 and 320 in quick succession starts three native calls, although only the last size matters. Under the new lines 300 starts, 310 waits and is replaced by 320, and when 300 finishes 320 is started. The 310 request never reaches `DoResize`, and since nothing went wrong with it, it raises no event.

I considered leaving the calls concurrent and just numbering them so that late results are ignored. That would fix `Style`, but it would still send every intermediate size and make the accepted value depend on completion order. Cancelling the running call for each new one is no better: `Token` is the ad's shared token, and a cancelled call may already have taken effect natively. One running call plus a single waiting slot is easier to reason about, and a slot that holds only the newest request cannot grow.

The next request is started from a `finally` in `ResizeAsync`. The catch blocks raise events, and a subscriber may throw from its handler. If starting the next one were ordinary code after the catches, such an exception would leave the queue marked as running for good and every later `ReSize` would wait forever. With `finally`, the waiting request starts, or the queue becomes idle, and the exception still travels to `AsyncCallbackContract.Observe` as it does now. Each request also gets its own `Observe` call, so one failing handler does not take the following resize down with it.

Waiting creates a hazard that does not exist today: a request can now be sent later than the moment it was made. If the banner closes in between, the queued call would resize something that is gone, so `FireCloseEvent` empties the slot before its handlers run, and `DoDestroy` does so before it sends the destroy operation. Neither touches the requested style. Should a closed banner be shown again, the show still carries the latest size the game asked for. A handler of `OnClose` that calls `ReSize` itself is honoured, because the slot is emptied first.

A null argument deserves a word, since the constructor replaces null with a default but `ReSize` passes it straight to `DoResize`. I keep that: null is still forwarded, and it can wait in the slot like any other request, which is why the slot has a separate flag instead of treating null as empty. It never becomes the value of `Style`, though, because later operations would then lose the size they do have.

The state lives in a small private nested class, so that the running flag, the waiting slot and the two styles change together under one lock. The continuation after the await probably comes back on the main thread in Unity, but nothing in these lines guarantees it, and the lock costs next to nothing. No event is raised and no task is started while it is held, so a handler that calls back into `ReSize` cannot deadlock.

Two limits remain. Styles are kept by reference, as the constructor already does, so a game that mutates one instance and passes it again gets no useful rollback, because the accepted and the requested object are the same. And a native resize that never completes would hold back the ones after it. Whether the bridge always completes its calls still has to be checked; even then `Style` is current and the next show carries it.

A test can use a subclass whose `DoResize` returns tasks it controls. It should pin down that `Style` changes before the first task completes, that 300, 310 and 320 reach `DoResize` as 300 and 320 only, and that a failed 320 after an accepted 300 leaves `Style` at 300 by the time the error event is raised. It should also cover a throwing error handler with a request waiting, and a close during a running resize, after which no second call is made.

@@ -2,7 +2,9 @@
  * Abstract banner ad that turns the base class's show, hide and destroy steps into one `DoOperate`
  * call each, with the operation names "show", "hide" and "destroy". Subclasses supply `DoOperate`
  * and `DoResize`. They report native results back through `FireCloseEvent`, `FireResizeEvent` and
- * the inherited error events. `ReSize` starts a resize without waiting for it. Failures from that
+ * the inherited error events. `ReSize` requests a resize without waiting for it. One resize runs
+ * at a time and only the newest further request waits behind it. `Style` follows the newest
+ * request and falls back to the last accepted style when that request fails. Failures from a
  * resize become error events, and cancellation goes to the base handler. The file also holds two
  * JSON parameter types for banner calls, and both refuse to serialize when the ad unit id is null
  * or empty.
@@ -19,29 +21,42 @@
     internal abstract class BannerAd : AbstractVideoAd, IBannerAd, TTBannerAd
     {
         /// <summary>
-        /// Tag passed to `AsyncCallbackContract.Observe` together with the method name when
-        /// `ReSize` starts its background task.
+        /// Tag passed to `AsyncCallbackContract.Observe` together with the method name whenever
+        /// a requested resize is started in the background.
         /// </summary>
         private const string Tag = "BannerAd";
         /// <summary>
         /// Only assigned from the constructor argument; nothing in this class reads it.
         /// </summary>
         protected readonly int Intervals;
+        /// <summary>
+        /// Holds the requested and accepted styles and decides when the next resize may start.
+        /// </summary>
+        private readonly ResizeQueue _resizes;
 
         /// <summary>
         /// 操作横幅广告
+        /// `Style` already holds the newest requested style when this is called, even if the
+        /// resize for it is still running.
         /// </summary>
         protected abstract Task DoOperate(string type, CancellationToken token);
         
         /// <summary>
         /// 改变横幅尺寸
+        /// Not called again before the task of the previous call has finished. A task that ends
+        /// without an exception means that the style was accepted.
         /// </summary>
         protected abstract Task DoResize(TTBannerStyle style, CancellationToken token);
         
         /// <summary>
         /// 横幅样式信息
-        /// </summary>
-        public TTBannerStyle Style { get; }
+        /// The newest style requested through the constructor or `ReSize`. When the resize for it
+        /// fails or is cancelled, this is the last accepted style again.
+        /// </summary>
+        public TTBannerStyle Style
+        {
+            get { return _resizes.Requested; }
+        }
 
         /// <summary>
         /// 广告关闭事件监听
@@ -74,9 +89,8 @@
                 };
             }
 
-            // `Style` has no setter, so it keeps the constructor value; `ResizeAsync` passes the
-            // new style to `DoResize` but does not store it here.
-            Style = style;
+            // The initial style counts as accepted, so a first resize that fails falls back to it.
+            _resizes = new ResizeQueue(style);
             Intervals = adIntervals;
         }
 
@@ -95,6 +109,9 @@
             // State becomes `Closed` before handlers run, so a handler that checks `State` already
             // sees the ad as closed.
             State = AdState.Closed;
+            // A resize that has not started yet is pointless for a closed banner. `Style` keeps
+            // the requested value, so showing the banner again still uses it.
+            _resizes.DropWaiting();
             OnClose?.Invoke();
         }
 
@@ -126,6 +143,8 @@
         /// </summary>
         protected override async Task DoDestroy()
         {
+            // No resize may start behind the destroy operation.
+            _resizes.DropWaiting();
             // Uses `CancellationToken.None`, so destroy is not cut short by the ad's own token the
             // way show and hide can be.
             await DoOperate("destroy", CancellationToken.None);
@@ -133,38 +152,69 @@
 
         /// <summary>
         /// 改变 Banner 广告的尺寸
+        /// While a resize is running, only the newest further request is kept; the ones it
+        /// replaces are skipped without any event.
         /// <param name="style">横幅样式信息</param>
         /// </summary>
         public void ReSize(TTBannerStyle style)
+        {
+            // When a resize is already running, the request waits and is started by
+            // `StartNextResize` once the running one has finished.
+            if (_resizes.Request(style))
+            {
+                StartResize(style);
+            }
+        }
+
+        private void StartResize(TTBannerStyle style)
         {
             // Returns at once; `Observe` receives a factory lambda and runs `ResizeAsync`, so
             // errors arrive as events rather than exceptions to the caller.
             AsyncCallbackContract.Observe(() => ResizeAsync(style), Tag, nameof(ReSize));
         }
 
+        private void StartNextResize()
+        {
+            TTBannerStyle next;
+            if (_resizes.TryTakeNext(out next))
+            {
+                StartResize(next);
+            }
+        }
+
         private async Task ResizeAsync(TTBannerStyle style)
         {
             try
             {
                 // Uses the shared `Token` from the base class, not a token from the caller.
                 await DoResize(style, Token);
+                _resizes.Accept(style);
             }
             catch (CallResultFailException e)
             {
+                // `Style` is restored before the event, so handlers see the style in effect.
+                _resizes.Refuse(style);
                 // A failed native result keeps its own `ErrorInfo`; other exceptions below are
                 // reported with code -1 and only their message.
                 FireErrorEvent(e.ErrorInfo);
             }
             catch (OperationCanceledException e)
             {
+                _resizes.Refuse(style);
                 // Cancellation is passed to the base handler instead of being raised as an error
                 // event.
                 HandleCanceledException(e);
             }
             catch (Exception e)
             {
+                _resizes.Refuse(style);
                 FireErrorEvent(-1, e.Message);
             }
+            finally
+            {
+                // Runs even when an event handler throws, so the queue never stays blocked.
+                StartNextResize();
+            }
         }
 
         /// <summary>
@@ -173,6 +223,116 @@
         public bool IsInvalid()
         {
             return !IsLoaded();
+        }
+
+        /// <summary>
+        /// State of the resizes of one banner: at most one running, at most one waiting. It only
+        /// keeps the books; starting tasks and raising events is left to the banner, outside the
+        /// lock.
+        /// </summary>
+        private sealed class ResizeQueue
+        {
+            private readonly object _lock = new object();
+            private TTBannerStyle _requested;
+            private TTBannerStyle _accepted;
+            // A null style is a legal request, so `_hasWaiting` tells it from an empty slot.
+            private TTBannerStyle _waiting;
+            private bool _hasWaiting;
+            private bool _running;
+
+            public ResizeQueue(TTBannerStyle initial)
+            {
+                _requested = initial;
+                _accepted = initial;
+            }
+
+            public TTBannerStyle Requested
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _requested;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records a request. Returns true when the caller has to start it now, false when it
+            /// waits for the running resize and replaces any request that waited before.
+            /// </summary>
+            public bool Request(TTBannerStyle style)
+            {
+                lock (_lock)
+                {
+                    // Null is passed on to `DoResize` but never becomes the banner's style.
+                    if (style != null)
+                    {
+                        _requested = style;
+                    }
+
+                    if (_running)
+                    {
+                        _waiting = style;
+                        _hasWaiting = true;
+                        return false;
+                    }
+
+                    _running = true;
+                    return true;
+                }
+            }
+
+            public void Accept(TTBannerStyle style)
+            {
+                lock (_lock)
+                {
+                    if (style != null)
+                    {
+                        _accepted = style;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Goes back to the accepted style, unless a newer request has taken over or the same
+            /// style instance is waiting for another try.
+            /// </summary>
+            public void Refuse(TTBannerStyle style)
+            {
+                lock (_lock)
+                {
+                    if (ReferenceEquals(_requested, style) && !ReferenceEquals(_waiting, style))
+                    {
+                        _requested = _accepted;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the running resize. Returns true with the waiting style when there is one,
+            /// which then counts as running.
+            /// </summary>
+            public bool TryTakeNext(out TTBannerStyle style)
+            {
+                lock (_lock)
+                {
+                    style = _waiting;
+                    _running = _hasWaiting;
+                    _waiting = null;
+                    _hasWaiting = false;
+                    return _running;
+                }
+            }
+
+            public void DropWaiting()
+            {
+                lock (_lock)
+                {
+                    _waiting = null;
+                    _hasWaiting = false;
+                }
+            }
         }
     }
 
